Ward lights pile up on a player. Every cast spawns another object, so casting a style that is still showing leaves two copies out of step on the same sorting order. The order is also read only once, at cast, so a light can fall behind the player if the player's sorting changes.

A player should show at most one light per style. Casting it again should start it over, without ending sooner than it already would have. Different styles should stack above the player in a fixed order and stay in front for their whole life. Existing calls must keep working unchanged.

Cast checks that the player and its sprite renderer exist, then always creates a new "Chaos ward accent" object with its own age and duration. Nothing asks whether the same player already carries a light of that style. Each object lives until its owner is lost or its age reaches its duration, so two casts close together simply run side by side.

That overlap is easy to reach. Blood Ritual casts style 2 for 0.7 seconds, and ArcanaPixels casts the same style for 0.37 seconds, so one player can probably trigger both in quick succession. The mod's own ward also casts style 1 for either 1.3 or 0.75 seconds depending on whether it is enhanced.

Take a 0.7 second cast of style 2 followed by a 0.37 second one 0.2 seconds later. Today the first light is at frame 3, because 0.2 / 0.7 * 12 is about 3.4, while the second starts at frame 0. The player wears two versions of the same accent at different stages, both centred on the same point and both at the player's order plus two. Which one is drawn on top is left to the engine.

The second weakness is in the same place. The sorting layer and order are copied from the player's sprite once, during Cast. The comment there says the light is drawn above the sprite so that it stays in front, but that only holds while the player's sorting stays put. If the player is at order 10 when the light starts, the light gets 12. If the player then moves to 15, the light is still at 12 and vanishes behind the sprite it should decorate.

I want one light per player and style, so Cast has to find a running light. A small static list of the lights now showing is enough: Current walks it and compares owner and style. A dictionary keyed by player and style would need a composite key and would gain nothing for a handful of entries. Searching the scene for components on each cast would be heavier and would also find objects already on their way out.

I considered allowing only one light per player whatever the style. That is simpler still, but a short flash of one style would then wipe out a long ward of another, and the two say different things. Keeping one per style preserves that information and removes only the duplicates.

When a running light is cast again, it goes back to the first frame, since the accent marks the moment of the cast and the player should see that moment. The duration needs more care. Simply taking the new value would let a 0.37 second cast cut short a light with half a second left. So Restart takes the larger of the requested seconds and the time remaining, then sets the age to zero.

With the earlier example, 0.5 seconds remain when the 0.37 second cast arrives. The light restarts at frame 0 with a duration of 0.5 and ends 0.7 seconds after the first cast, exactly when the first light would have ended anyway. If the second cast comes at 0.5 seconds instead, only 0.2 remain, so the duration becomes 0.37 and the light ends at 0.87. A fresh light has an age and duration of zero, so the same expression yields the seconds the caller passed.

This has a visible consequence that I accept: casts repeated faster than the animation plays keep the light in its early frames until they stop. That reads as a light being renewed, which is closer to the truth than a stack of rings. The frame check in Draw needs no special case, because a restarted light computes index 0 and swaps the sprite if it was showing anything else.

The list brings one trap. Destroy takes effect only at the end of the frame, so a light that has just finished in LateUpdate still exists for a while. If another script cast the same style in that gap, it could find the dying light, restart it, and then see it disappear. End therefore drops the light from the list before destroying it, and such a cast gets a new object. OnDestroy also removes it, which covers a scene change or anything else that destroys the object from outside. Removing it twice is harmless.

For sorting, Draw now calls Stack each time, and Stack reads the layer and order from the player's renderer as they are at that moment. In the order example the light goes from 12 to 17 when the player reaches 15, if it is style 0. If the player's script changes its sorting in a LateUpdate that runs after this one, the light catches up a frame later, the same limit its position already has. Since the renderer is now read throughout the light's life, not only after the check in Cast, Stack keeps the last known sorting if the renderer is gone.

Two different styles can still be up together, and today they share a single order. I add the style index to the offset, so style 0 stays at two above the player, style 1 sits at three and style 2 at four. I prefer this to a small depth offset, which depends on how the camera sorts sprites. The cost is that styles 1 and 2 move up by one and two orders; whether some other effect relies on exactly those orders still has to be checked.

Cast keeps its signature and its early return, so the existing calls compile as they are. The end conditions in LateUpdate are the same as well: a lost, dead, disabled or captured owner, or an age that reaches the duration. The header and the class summary need updating, because the header describes a cast as always spawning an object and the summary does not mention the limit of one light per style.

A play mode test should cast the same style twice on one player and expect a single object, then check both duration cases: a long light followed by a short one, and a nearly finished light followed by a longer one. It should also cast two styles and compare their orders, change the player's sorting order mid-light and expect the light to follow, and cast in the same frame in which a light ends and expect a live light afterwards. Two players casting the same style must still get one light each.

@@ -3,8 +3,10 @@
  * short animated sprite over a player. CollectNearby runs each candidate through Target, which
  * decides who counts as an opponent. Hit then builds an AttackInfo with fixed damage and
  * skill-specific knockback, burn and overdrive rules. WardLight stands apart from the combat code:
- * Cast spawns an object that follows the player through twelve frames over the given duration, and
- * each style's frames are baked once and shared by every instance.
+ * Cast shows an object that follows the player through twelve frames over the given duration. A
+ * player carries at most one light per style, so casting a style that is still showing starts that
+ * light over, and lights of different styles stack above the player in a fixed order. Each style's
+ * frames are baked once and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,16 @@
         }
     }
 
-    /// <summary>Procedural ward accent drawn over a player in one of three styles, baked once into sprite strips.</summary>
+    /// <summary>
+    /// Procedural ward accent drawn over a player in one of three styles, baked once into sprite
+    /// strips. Each player shows at most one light per style; a repeated cast restarts it.
+    /// </summary>
     internal sealed class WardLight : MonoBehaviour
     {
         const int Size = 56, Frames = 12;
+        // Style 0 is drawn this many sorting orders above the player's sprite, and each further
+        // style one order higher.
+        const int OrderAbovePlayer = 2;
         /// <summary>
         /// Indexed by style then frame; filled lazily by Bake, so a style costs nothing until first
         /// shown.
@@ -89,33 +97,87 @@
         static readonly Color32 edge = new Color32(40, 18, 64, 255), core = new Color32(255, 226, 252, 255);
         static readonly Color32[] light = { new Color32(235, 112, 240, 255), new Color32(133, 213, 250, 255), new Color32(255, 70, 120, 255) };
         static readonly Color32[] shade = { new Color32(130, 45, 187, 255), new Color32(100, 78, 196, 255), new Color32(145, 26, 81, 255) };
+        /// <summary>
+        /// Lights now showing, at most one for each player and style. A light leaves the list the
+        /// moment it ends, so a cast never picks up one that is about to be destroyed.
+        /// </summary>
+        static readonly List<WardLight> showing = new List<WardLight>();
         int frame = -1; SpriteRenderer body; Player owner; int style; float age, duration;
         internal static void Cast(Player p, int kind, float seconds)
         {
             if (p == null || p.spriteRenderer == null) return;
-            var go = new GameObject("Chaos ward accent"); var w = go.AddComponent<WardLight>(); w.owner = p; w.style = kind; w.duration = seconds;
-            // Drawn two sorting orders above the player's sprite on the same layer so it stays in
-            // front.
-            w.body = go.AddComponent<SpriteRenderer>(); w.body.sortingLayerID = p.spriteRenderer.sortingLayerID; w.body.sortingOrder = p.spriteRenderer.sortingOrder + 2; w.Draw();
+            // A style already showing on this player starts over instead of gaining a second copy.
+            var w = Current(p, kind);
+            if (w == null) w = Spawn(p, kind);
+            w.Restart(seconds);
+        }
+        static WardLight Current(Player p, int kind)
+        {
+            foreach (var w in showing) if (w.owner == p && w.style == kind) return w;
+            return null;
+        }
+        static WardLight Spawn(Player p, int kind)
+        {
+            var go = new GameObject("Chaos ward accent");
+            var w = go.AddComponent<WardLight>();
+            w.owner = p;
+            w.style = kind;
+            w.body = go.AddComponent<SpriteRenderer>();
+            showing.Add(w);
+            return w;
+        }
+        /// <summary>
+        /// Plays the light from its first frame. It lasts for the given seconds or for the time it
+        /// had left, whichever is longer, so a short cast never cuts a long light off early.
+        /// </summary>
+        void Restart(float seconds)
+        {
+            // A fresh light has no time left, so it simply takes the given seconds.
+            duration = Mathf.Max(seconds, duration - age);
+            age = 0f;
+            Draw();
         }
         void LateUpdate()
         {
             // The effect destroys itself when its owner is gone, dead, disabled or captured by a
             // SingularityCapture component, or once its age reaches the duration.
-            if (owner == null || owner.IsDead || !owner.isActiveAndEnabled || owner.GetComponent<SingularityCapture>() != null || (age += Time.deltaTime) >= duration) { Destroy(gameObject); return; }
+            if (owner == null || owner.IsDead || !owner.isActiveAndEnabled || owner.GetComponent<SingularityCapture>() != null || (age += Time.deltaTime) >= duration) { End(); return; }
             Draw();
         }
         void Draw()
         {
             transform.position = ChaosReturnOrb.Center(owner);
+            Stack();
             // Maps elapsed time onto the twelve frames: with a 0.6s duration and age 0.3s, this
             // gives 6; the clamp keeps the last instant on frame 11.
             int f = Mathf.Min(Frames - 1, (int)(age / duration * Frames));
-            // Sprite assignment only happens when the frame index changes.
+            // Sprite assignment only happens when the frame index changes; a restarted light gets
+            // back to frame 0 the same way.
             if (f == frame) return;
             frame = f; if (frames[style, frame] == null) Bake(style);
             body.sprite = frames[style, frame];
         }
+        /// <summary>
+        /// Takes the layer and order from the player's sprite as they are now, so the light stays
+        /// in front when the player's sorting changes while it is showing.
+        /// </summary>
+        void Stack()
+        {
+            var sprite = owner.spriteRenderer;
+            // Without a sprite to follow, the light keeps the sorting it last had.
+            if (sprite == null) return;
+            body.sortingLayerID = sprite.sortingLayerID;
+            body.sortingOrder = sprite.sortingOrder + OrderAbovePlayer + style;
+        }
+        void End()
+        {
+            // Destroy only takes effect at the end of the frame, so the light leaves the list here
+            // and a cast later in the same frame gets a new one.
+            showing.Remove(this);
+            Destroy(gameObject);
+        }
+        // Covers lights destroyed from outside, such as by a scene change.
+        void OnDestroy() { showing.Remove(this); }
         static void Bake(int k)
         {
             // All twelve frames sit side by side in one 672×56 strip, with point filtering for
